Every booking the Office 365 tests make has the same shape: Monday and Wednesday, four times, 09:00 to 10:30. So nothing checks that the count of repetitions or the booked hours really reach the stored occurrences, the calendar event's recurrence and the requester's mail. Nothing checks a booking made without Teams either, or two bookings of the same room on one day. I want tests for a two-occurrence afternoon booking without Teams, and for two bookings sharing a room. The existing tests must keep their current checks.

The `Reserva` helper is the only way these tests build a booking. It hard-codes `HORA_INI` as 09:00, `HORA_FIN` as 10:30 and `REPETICIONES` as 4 on the weekly Monday/Wednesday pattern starting from `Lunes`. Its only switch is `convocada`, which adds Bea as an attendee. Every assertion that follows is therefore tied to one value of each of these fields.

A bug that dropped the repetition count and always sent four occurrences would pass today. So would one that used a fixed morning hour. The strings "1 A 09:00-10:30 … 4 A 09:00-10:30" and the event's `NumberOfOccurrences` of 4 are exactly what such bugs would produce.

The cleanest option is to let the helper take the repetition count and the hours as optional arguments. They default to today's values, so every existing call keeps building the same booking and every existing assertion stays as it is. I give `Reserva` an `int repeticiones = 4` and two nullable `TimeSpan` arguments, `ini` and `fin`. They fall back to 09:00 and 10:30 through `??`.

Nullable arguments are needed because a `TimeSpan` cannot be a compile-time default. Putting them after `convocada` means the positional calls in the file, such as `Reserva(sala, email, convocada: true)`, still resolve unchanged.

`CalculaDatos` runs after the object initializer, so the occurrence rows it builds, and the attendee loop after it, follow whatever count and hours were passed. Nothing else in the helper needs touching.

I considered writing the odd-shaped booking inline in a new test instead. That would copy the long initializer, including the step that takes the room from a fresh context, which the helper exists to hide. An option on the helper keeps that in one place.

The first new case books "Sala Este" with two repetitions from 16:00 to 17:00 and saves it through the `Guardar365` helper without the Teams argument, which I take to leave Teams off. The weekly pattern starts on Monday 2030-05-06 with Monday and Wednesday set, so two occurrences are that Monday and the Wednesday after it. The room has no manager, so both should be stored as "A". Today no test can even ask for this. With the option, `Ocurrencias` should read "1 A 16:00-17:00 2 A 16:00-17:00".

For the event I lean on the shift the existing Teams test already pins: 09:00 becomes 07:00 and 11:00 becomes 09:00 on the same date. So 16:00–17:00 should show as "2030-05-06T14:00:00.0000000" to "2030-05-06T15:00:00.0000000". The recurrence should be Weekly with 2 occurrences on "Monday,Wednesday".

The Teams test shows the location as "Reunión de Microsoft Teams; Sala Sur". Without Teams I expect the room's name alone, "Sala Este", and `IsOnlineMeeting` false. That is the half of the location rule no test covers today.

The requester's mail should carry "Reserva de sala: Sala Este. " and "16:00 - 17:00". That pins that the mail follows the booked hours rather than a fixed slot. Reading the event back with `RecuperarReserva365` should return type "S", interval 1 and `numeroRepeticiones` 2. This shows the count survives the round trip instead of only matching the default of 4.

The second new case puts both bookings in one room and asks `ListarSalasDisponibles` about three days: the morning booking with the default four repetitions and the afternoon one with two. On Monday and on the Wednesday both are present, so `Horas` should hold two entries. On the following Monday only the morning booking's third occurrence is left, so there is a single entry at the morning hours. That last day shows the two-occurrence booking really stops after its Wednesday.

The expected hours go through the Madrid-to-local conversion the existing test uses. That conversion is currently a local function fixed on `Lunes`. I need it for other days too, so I move it to a static `Local(DateTime dia, int h, int m)` next to the tests. The existing ListarSalasDisponibles test then calls it with `Lunes`, giving the same strings it compared before.

Order is an edge case. After conversion to the machine's zone, "HH:mm" strings need not sort in booking order; a zone far west of UTC could push the morning slot to late evening. So I compare the two-entry days as sorted sequences on both sides rather than relying on the order `Horas` comes back in.

Each booking is saved through `Guardar365`, so the requester's calendar then holds two events. The new availability test therefore never calls `Inquilino.Eventos(...).Single()`. The Tuesday null check stays in the existing test untouched.

The doc comment on `Lunes` speaks only of four occurrences. I extend it to say that two occurrences land on that Monday and the following Wednesday, and I reword the helper's summary comment to name its new defaults. No existing assertion is loosened or removed, and no helper other than `Reserva` and `Local` changes in shape. `Local` was local to one test, so nothing elsewhere can depend on it.

@@ -24,8 +24,9 @@
 public class Reservas365Tests
 {
     /// <summary>
-    /// The weekly pattern starts on this Monday, so with Monday and Wednesday set the four
-    /// occurrences fall on two Mondays and two Wednesdays.
+    /// The weekly pattern starts on this Monday, so with Monday and Wednesday set the default four
+    /// occurrences fall on two Mondays and two Wednesdays, while two occurrences fall on this Monday
+    /// and the Wednesday after it.
     /// </summary>
     static readonly DateTime Lunes = new DateTime(2030, 5, 6);
     static string Conex => ConfigurationManager.ConnectionStrings["conex"].ToString();
@@ -54,12 +55,13 @@
         return s;
     }
 
-    // Weekly on Monday and Wednesday, 4 times, 09:00-10:30, the room taken from a context as the BC does; Bea invited if convocada.
-    static RESERVA Reserva(SALA sala, string email, bool convocada = false)
+    // Weekly on Monday and Wednesday, 4 times unless repeticiones says otherwise, 09:00-10:30 unless ini and fin are given,
+    // the room taken from a context as the BC does; Bea invited if convocada.
+    static RESERVA Reserva(SALA sala, string email, bool convocada = false, int repeticiones = 4, TimeSpan? ini = null, TimeSpan? fin = null)
     {
         var db = new DataLinqDataContext(Conex);
-        var r = new RESERVA { FECHA_INI = Lunes, HORA_INI = new TimeSpan(9, 0, 0), HORA_FIN = new TimeSpan(10, 30, 0), DESCRIPCION = "Comité", OBSERVACIONES = "Presupuesto",
-            EMAIL_SOLICITANTE = email, NOMBRE_SOLICITANTE = "Ana", EMAIL_PETICIONARIO = email, NOMBRE_PETICIONARIO = "Ana", TIPO_FRECUENCIA = 'S', INTERVALO = 1, REPETICIONES = 4,
+        var r = new RESERVA { FECHA_INI = Lunes, HORA_INI = ini ?? new TimeSpan(9, 0, 0), HORA_FIN = fin ?? new TimeSpan(10, 30, 0), DESCRIPCION = "Comité", OBSERVACIONES = "Presupuesto",
+            EMAIL_SOLICITANTE = email, NOMBRE_SOLICITANTE = "Ana", EMAIL_PETICIONARIO = email, NOMBRE_PETICIONARIO = "Ana", TIPO_FRECUENCIA = 'S', INTERVALO = 1, REPETICIONES = repeticiones,
             DIAS_SEMANA_MO = true, DIAS_SEMANA_TU = false, DIAS_SEMANA_WE = true, DIAS_SEMANA_TH = false, DIAS_SEMANA_FR = false, DIAS_SEMANA_SA = false, DIAS_SEMANA_SU = false };
         r.SALA = db.SALA.Single(s => s.ID_SALA == sala.ID_SALA);
         // CalculaDatos must run before attendees are added, as it builds the RESERVA_REPETICION
@@ -152,6 +154,32 @@
         Assert.Empty(new DataLinqDataContext(Conex).RESERVA_CONVOCATORIA);
     }
 
+    // A shorter afternoon booking without Teams: the count and hours given reach the rows, the event and the mail.
+    [Fact]
+    public void Guardar365_SinTeamsConDosRepeticionesUsaLaSalaComoUbicacion()
+    {
+        var email = Inicia();
+        var sala = Sala("Sala Este");
+        var r = Reserva(sala, email, repeticiones: 2, ini: new TimeSpan(16, 0, 0), fin: new TimeSpan(17, 0, 0));
+        Guardar365(r);
+        // Only this Monday and the Wednesday after it, both confirmed at the hours given.
+        Assert.Equal("1 A 16:00-17:00 2 A 16:00-17:00", Ocurrencias(r.ID_RESERVA));
+        var ev = Inquilino.Eventos(email).Single();
+        // The same two-hour shift as the morning booking; without Teams the location is the room's
+        // name alone and the event is not an online meeting.
+        Assert.Equal(("Comité", "2030-05-06T14:00:00.0000000", "2030-05-06T15:00:00.0000000", "Sala Este", false),
+            (ev.Subject, ev.Start.DateTime, ev.End.DateTime, ev.Location.DisplayName, ev.IsOnlineMeeting));
+        Assert.Equal((RecurrencePatternType.Weekly, 2, "Monday,Wednesday"), (ev.Recurrence.Pattern.Type.Value, ev.Recurrence.Range.NumberOfOccurrences.Value, string.Join(",", ev.Recurrence.Pattern.DaysOfWeek)));
+        // The requester's mail carries the afternoon hours.
+        var correo = Host.Correos().Single();
+        Assert.Contains("X-RcptTo: " + email, correo);
+        Assert.Contains("Reserva de sala: Sala Este. ", correo);
+        Assert.Contains("16:00 - 17:00", correo);
+        // Reading the event back keeps the shorter count.
+        var leida = new RESERVA().RecuperarReserva365(ev.Id, Config(), email);
+        Assert.Equal(("S", 1, 2, "Monday,Wednesday"), (leida.patronRecurrencia.tipo, leida.patronRecurrencia.interval, leida.patronRecurrencia.numeroRepeticiones, string.Join(",", leida.patronRecurrencia.daysOfWeek)));
+    }
+
     // With a room manager the occurrences are stored pending with their resource; each approval link names the stored booking.
     // Moving the approved booking to other hours also tells its attendee.
     [Fact]
@@ -237,21 +265,44 @@
         Assert.Empty(Inquilino.Eventos(email));
     }
 
+    // Converts a Madrid wall time on the given day to UTC and then to the machine's local zone, so
+    // the expected text matches whatever zone the tests run in.
+    static string Local(DateTime dia, int h, int m) =>
+        TimeZoneInfo.ConvertTimeToUtc(dia.AddHours(h).AddMinutes(m), TimeZoneInfo.FindSystemTimeZoneById("Europe/Madrid")).ToLocalTime().ToString("HH:mm");
+
     [Fact]
     public void ListarSalasDisponibles_HorasDelCalendarioDeOffice365()
     {
         var email = Inicia();
         var sala = Sala("Sala Sur");
         Guardar365(Reserva(sala, email));
-        var madrid = TimeZoneInfo.FindSystemTimeZoneById("Europe/Madrid");
-        // Converts a Madrid wall time on the booked Monday to UTC and then to the machine's local
-        // zone, so the expected text matches whatever zone the tests run in.
-        string Local(int h, int m) => TimeZoneInfo.ConvertTimeToUtc(Lunes.AddHours(h).AddMinutes(m), madrid).ToLocalTime().ToString("HH:mm");
         // Building 1 holds only this room and the booking has one occurrence that Monday, hence
         // the two Single calls.
         var horas = SALA.ListarSalasDisponibles(Config(), 1, Lunes, 0, 0, null, null).Single().Horas.Single();
-        Assert.Equal((Local(9, 0), Local(10, 30), email, sala.CUENTA_OFFICE), (horas.Hora_Ini, horas.Hora_Fin, horas.Solicitante, horas.CuentaOffice));
+        Assert.Equal((Local(Lunes, 9, 0), Local(Lunes, 10, 30), email, sala.CUENTA_OFFICE), (horas.Hora_Ini, horas.Hora_Fin, horas.Solicitante, horas.CuentaOffice));
         // Tuesday has no occurrence, and the room's Horas is then null rather than an empty list.
         Assert.Null(SALA.ListarSalasDisponibles(Config(), 1, Lunes.AddDays(1), 0, 0, null, null).Single().Horas);
     }
+
+    // Two bookings of one room: the morning one four times, the afternoon one twice.
+    [Fact]
+    public void ListarSalasDisponibles_DosReservasEnLaMismaSala()
+    {
+        var email = Inicia();
+        var sala = Sala("Sala Sur");
+        Guardar365(Reserva(sala, email));
+        Guardar365(Reserva(sala, email, repeticiones: 2, ini: new TimeSpan(16, 0, 0), fin: new TimeSpan(17, 0, 0)));
+        // The slots of the room's only entry on a day as "start-end", sorted on both sides since
+        // the local zone may change the order of the text.
+        IEnumerable<string> Horas(DateTime dia) => SALA.ListarSalasDisponibles(Config(), 1, dia, 0, 0, null, null).Single().Horas
+            .Select(h => $"{h.Hora_Ini}-{h.Hora_Fin}").OrderBy(h => h);
+        IEnumerable<string> Esperadas(DateTime dia, bool tarde) => new[] { $"{Local(dia, 9, 0)}-{Local(dia, 10, 30)}" }
+            .Concat(tarde ? new[] { $"{Local(dia, 16, 0)}-{Local(dia, 17, 0)}" } : new string[0]).OrderBy(h => h);
+        // This Monday and the Wednesday after it hold both bookings.
+        Assert.Equal(Esperadas(Lunes, true), Horas(Lunes));
+        Assert.Equal(Esperadas(Lunes.AddDays(2), true), Horas(Lunes.AddDays(2)));
+        // The next Monday holds only the morning booking's third occurrence, as the afternoon one
+        // ended after two.
+        Assert.Equal(Esperadas(Lunes.AddDays(7), false), Horas(Lunes.AddDays(7)));
+    }
 }
